The properties panel's adapters for a selected element, comment and redaction mark each carry their own copy of the rule for a selection that has moved on: reading the properties is an error, while a late edit is dropped. The copies are worded differently, so one can drift from the others unnoticed. We want that rule stated once and obeyed by all three, with outcomes for elements and comments unchanged. Redaction marks should also stop passing on an edit that leaves the rectangle exactly as it was, as comments already do for their bounds.

The panel talks to whatever is active through ISource, and three of the adapters are tied to a selection: ItemSource by id, CommentSource by page and index, MarkSource by page. The panel builds one of these when something is selected and keeps using it, so every adapter has to answer the same question: is the thing I was built for still the thing that is selected?

Today that question is answered six times. ItemSource asks it in Props with a pattern match and again in Change with a null-conditional comparison. CommentSource asks it in Held in the positive form and in Change in the negated form. MarkSource does the same with a positional pattern over the page and rectangle. Three identical throw expressions carry PanelMissedChange, and three IsNew properties all return false.

The copies agree at present, so I am not chasing a wrong answer here. What bothers me is that the policy is subtle and deliberately asymmetric. Reading stale properties is a logic error and throws, whereas a late edit is quietly ignored so that it cannot land on something else. Only ItemSource explains that asymmetry in words. Anyone tightening a condition in one half of an adapter has to remember the other half, and nothing in the code would object if they forgot.

There is one real difference in behaviour between the adapters, and it is worth settling at the same time. CommentSource compares the four coordinates and leaves Bounds null when none differs, and it sends nothing at all when the whole delta is empty. MarkSource has no such comparison. It builds a RectD from the edited properties and calls ChangeSelectedMark every time, even when the rectangle is the one already there. That call probably costs a redraw or an undo step for nothing, though what the view does with it still has to be checked.

I want one abstract base, SelectionSource, that owns the policy. Each adapter supplies Current, which is the properties of the bound thing or null once the selection is something else. The base derives both outcomes from that single answer: Props throws the existing InvalidOperationException when Current is null, and Change returns without doing anything. IsNew moves there too, since it is false for everything bound to a selection.

The second thing an adapter supplies is Apply, which the base calls only while the selection still matches and which receives the current properties as the baseline. For an element, Apply ignores that baseline and hands the change function straight to ChangeSelected with its coalesce key, exactly as now. I do not want to run the function in the adapter and pass a result, because the view expects the function itself. The only extra cost is that Change on an element also reads its Props once before going on.

I considered a generic base that hands the held object to the subclass. It would spare CommentSource a second look at the selection, because its Apply needs the PdfComment as well as the properties: whether the comment has a colour of its own, and whether CanRecolor is set, cannot be recovered from ElementProps. But it needs an out parameter with nullability annotations and a type argument that means something different in each adapter. Asking Held again inside Apply is one line, and Held remains the only place where page and index are compared.

I also considered a small static helper that throws or returns, called from each adapter. That would share the exception but leave the pairing of throw and ignore to each class, and the pairing is the part that can drift.

The coordinate comparison becomes EditedBounds on the base, returning the new rectangle or null when X, Y, Width and Height are all equal. CommentSource assigns its result to Bounds, which is the same expression as before under a name. MarkSource calls ChangeSelectedMark only when there is a result. The comparison stays exact rather than tolerant, because a tolerance would swallow small deliberate nudges and would change what comments do today.

Take a mark on page 2 at X 100, Y 200, Width 50, Height 20, with an adapter built for page 2. An edit that sets X to 100 again currently calls ChangeSelectedMark with (100, 200, 50, 20); afterwards it calls nothing. An edit that sets X to 120 sends (120, 200, 50, 20) both before and after. If the selection is now a mark on page 3, reading Props throws InvalidOperationException and Change returns without running the function, in both versions.

For comments, take one held at page 0, index 4, and an edit that changes only the text. The delta has Text set, and Author, Uri and Bounds null, just as now. If the selection has moved to index 5, the base sees a null Current and never reaches Apply, which matches the early return there today. An uncoloured comment that can be recoloured still takes the colour on a colour burst, because that test reads the comment itself and is untouched.

Some edges stay as they are on purpose. MarkSource binds to a page only, so a different mark selected on the same page still counts as a match; changing that would need a finer identity than the adapter is given. The coalesce key is still not passed on for marks. A coordinate that is NaN never equals itself, so such an edit is still sent rather than hidden. DefaultSource stays outside the base, since a tool's defaults have no selection to lose and its IsNew is true.

Nothing outside needs to follow. The panel constructs the three adapters with the view and their keys, and those constructor parameters are the same; Props, IsNew and Change remain public members, now inherited. The overview comment at the top describes the adapters as each remembering what they were built for and choosing between throwing and ignoring, so it should say where the rule now lives and mention that an unchanged mark is not sent.

Tests should pin the shared rule once per adapter: after the selection moves, Props throws and Change neither runs the function nor reaches the view. Beyond that, a mark edit that returns its input should produce no ChangeSelectedMark call, a mark edit altering only Height should produce exactly one with the other three values intact, and a comment edit altering only X should still send all four coordinates in Bounds.

@@ -2,9 +2,11 @@
  * Routes the panel's edits to whichever target is active, through ISource adapters for the
  * selected element, the selected comment, the selected redaction mark and a draw tool's defaults.
  * Each adapter exposes current ElementProps and applies a change function; the selection-bound
- * ones remember the id, page or index they were built for, so Props throws if the selection has
- * moved while Change quietly ignores it. Comments are translated to and from ElementProps, and
- * only the fields that differ are sent. Font import and text colour picking finish the panel.
+ * ones remember the id, page or index they were built for and share SelectionSource, which holds
+ * the rule for a selection that has moved: Props throws while Change quietly ignores it. Comments
+ * are translated to and from ElementProps, and only the fields that differ are sent; a mark whose
+ * rectangle did not change is not sent either. Font import and text colour picking finish the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +37,73 @@
     /// </summary>
     private void SetRedactionFill(Rgba c) => _settings.RedactionFill = c with { A = 255 };
 
-    private sealed class ItemSource(DocumentView view, string id) : ISource
-    {
+    /// <summary>
+    /// An adapter bound to whatever was selected when it was built. Subclasses say what is held
+    /// and how an edit reaches it; the rule for a selection that has moved on lives only here.
+    /// </summary>
+    private abstract class SelectionSource : ISource
+    {
+        /// <summary>
+        /// The props of the bound thing, or null once something else, or nothing, is selected.
+        /// </summary>
+        protected abstract ElementProps? Current { get; }
+
+        public bool IsNew => false;
+
         /// <summary>
         /// Reading props after the selection changed is treated as a logic error, whereas Change
         /// below silently drops a late edit.
         /// </summary>
         public ElementProps Props =>
-            view.SelectedElement is { } item && item.Id == id
-                ? item.Props
-                : throw new InvalidOperationException(Brasato.Core.BrasatoText.PanelMissedChange);
-
-        public bool IsNew => false;
+            Current ?? throw new InvalidOperationException(Brasato.Core.BrasatoText.PanelMissedChange);
 
         public void Change(Func<ElementProps, ElementProps> change, string? coalesce)
         {
-            // Re-checks the id so an edit arriving after the selection moved cannot land on
-            // another element.
-            if (view.SelectedElement?.Id == id) view.ChangeSelected(change, coalesce);
-        }
-    }
-
-    private sealed class CommentSource(DocumentView view, int page, int index) : ISource
-    {
-        private PdfComment Held =>
+            // Re-checks the selection so an edit arriving after it moved cannot land on
+            // something else.
+            if (Current is { } before) Apply(before, change, coalesce);
+        }
+
+        /// <summary>
+        /// Called only while the bound thing is still selected, with its props as they are now.
+        /// </summary>
+        protected abstract void Apply(
+            ElementProps before, Func<ElementProps, ElementProps> change, string? coalesce);
+
+        /// <summary>
+        /// The rectangle an edit asks for, or null when no coordinate differs exactly.
+        /// </summary>
+        protected static RectD? EditedBounds(ElementProps before, ElementProps after) =>
+            after.X == before.X && after.Y == before.Y
+            && after.Width == before.Width && after.Height == before.Height
+                ? null : new RectD(after.X, after.Y, after.Width, after.Height);
+    }
+
+    private sealed class ItemSource(DocumentView view, string id) : SelectionSource
+    {
+        protected override ElementProps? Current =>
+            view.SelectedElement is { } item && item.Id == id ? item.Props : null;
+
+        protected override void Apply(
+            ElementProps before, Func<ElementProps, ElementProps> change, string? coalesce)
+        {
+            // The function is handed on whole, so the view applies it to its own element.
+            view.ChangeSelected(change, coalesce);
+        }
+    }
+
+    private sealed class CommentSource(DocumentView view, int page, int index) : SelectionSource
+    {
+        private PdfComment? Held =>
             view.SelectedComment is { } comment && comment.Page == page && comment.Index == index
                 ? comment
-                : throw new InvalidOperationException(Brasato.Core.BrasatoText.PanelMissedChange);
-
-        public bool IsNew => false;
-
-        public ElementProps Props
+                : null;
+
+        protected override ElementProps? Current
         {
             get
             {
-                var comment = Held;
+                if (Held is not { } comment) return null;
                 // An uncoloured comment is shown as opaque black with opacity 1.
                 var rgb = comment.Color ?? new Rgba(0, 0, 0, 0);
                 // Colour and opacity are split, e.g. alpha 128 becomes Color A=255 and Opacity
@@ -87,12 +121,13 @@
             }
         }
 
-        public void Change(Func<ElementProps, ElementProps> change, string? coalesce)
-        {
-            if (view.SelectedComment is not { } comment || comment.Page != page || comment.Index != index) return;
-            // Props rebuilds the view from the held comment, giving the baseline each field is
-            // compared against.
-            var before = Props;
+        protected override void Apply(
+            ElementProps before, Func<ElementProps, ElementProps> change, string? coalesce)
+        {
+            // The comment itself is needed as well: the props cannot say whether it has a colour
+            // of its own or can be recoloured.
+            if (Held is not { } comment) return;
+            // The props from before the edit are the baseline each field is compared against.
             var after = change(before);
 
             // A null field means unchanged, so only edited values reach the document.
@@ -113,32 +148,31 @@
                 : null };
 
             // Bounds are sent only when some coordinate differs exactly.
-            delta = delta with { Bounds = after.X == before.X && after.Y == before.Y
-                           && after.Width == before.Width && after.Height == before.Height
-                ? null : new RectD(after.X, after.Y, after.Width, after.Height) };
+            delta = delta with { Bounds = EditedBounds(before, after) };
             // When no field differs, the delta equals an empty CommentChange and nothing is sent.
             if (delta != new CommentChange()) view.ChangeSelectedComment(delta, coalesce);
         }
     }
 
-    private sealed class MarkSource(DocumentView view, int page) : ISource
-    {
-        public bool IsNew => false;
-
-        public ElementProps Props => view.SelectedMark is (var markPage, var rect) && markPage == page
-            ? new ElementProps { X = rect.X, Y = rect.Y, Width = rect.Width, Height = rect.Height }
-            : throw new InvalidOperationException(Brasato.Core.BrasatoText.PanelMissedChange);
-
-        public void Change(Func<ElementProps, ElementProps> change, string? coalesce)
-        {
-            // A mark that has moved to another page is ignored, so Props below cannot throw.
-            if (view.SelectedMark is not (var markPage, _) || markPage != page) return;
-            var edited = change(Props);
+    private sealed class MarkSource(DocumentView view, int page) : SelectionSource
+    {
+        protected override ElementProps? Current =>
+            view.SelectedMark is (var markPage, var rect) && markPage == page
+                ? new ElementProps { X = rect.X, Y = rect.Y, Width = rect.Width, Height = rect.Height }
+                : null;
+
+        protected override void Apply(
+            ElementProps before, Func<ElementProps, ElementProps> change, string? coalesce)
+        {
             // Only the geometry of the edited props is kept; the coalesce key is not passed on.
-            view.ChangeSelectedMark(new RectD(edited.X, edited.Y, edited.Width, edited.Height));
-        }
-    }
-
+            // An edit that leaves the rectangle exactly as it was is not sent.
+            if (EditedBounds(before, change(before)) is { } edited) view.ChangeSelectedMark(edited);
+        }
+    }
+
+    /// <summary>
+    /// Not a SelectionSource: a tool's defaults are always there, so no edit can arrive too late.
+    /// </summary>
     private sealed class DefaultSource(ToolSettings settings, ElementKind kind, Action changed) : ISource
     {
         public ElementProps Props => settings.DefaultFor(kind);
